Every zombie that dies currently drops loot, so a long wave floods the resource counters and there is no way to tune the economy per zombie type. Designers want a per-zombie drop probability, set in the inspector, with existing zombies still always dropping unless it is changed.

When `zhealth` falls to zero, the death block rolls `loot = Random.Range(1, 8)`. The int overload excludes the upper bound, so this always gives a value from 1 to 7. Each of those values matches a case in the switch, so every single kill spawns a resource particle and increases one of the counters. Nothing in the zombie lets a designer make drops rarer, for example on a weak, numerous zombie prefab.

I want a public float, clamped with `[Range(0f, 1f)]` so the inspector shows a slider, that gates the existing roll. The switch already has no `case 0`, so the simplest gate is to set `loot` to 0 when the chance roll fails. Control then falls through the switch untouched and nothing drops. The death coroutine is started before the switch and `MoveSpeed = 0f` follows it, so both still run either way. I do not want to wrap the whole switch in a new condition. That would re-indent seven cases for no functional gain. The zero sentinel fits how the code already works.

Edge cases: `Random.value` can return exactly 1.0. A plain `Random.value < lootChance` would therefore very rarely skip a drop even at a chance of 1. So a chance of 1 or more short-circuits to always drop. At 0, `Random.value < 0` is never true, so nothing ever drops. The default is 1f. Unity gives newly serialized fields their initializer on existing prefabs, so current zombies probably keep their behaviour without re-authoring. `loot` is private and only read by the switch, so no caller sees the 0. A play-mode test should check that a chance of 1 always increments a counter and a chance of 0 never does, while the kill still happens.

Examples: with `lootChance` at 1, a kill goes straight to `Random.Range(1, 8)`, exactly as today. With `lootChance` at 0.3 and `Random.value` returning 0.5, today the zombie still drops something from 1 to 7. With the new field, `loot` becomes 0 and no particle spawns or counter changes.

@@ -57,6 +57,11 @@
     public bool dead = false;
 
     public int damage = 50;
+
+    // Chance from 0 to 1 that a killed zombie drops loot. At 1 every kill drops something,
+    // at 0 no kill does.
+    [Range(0f, 1f)]
+    public float lootChance = 1f;
     bool attack;
 
     bool pinattack;
@@ -159,8 +164,17 @@
         //zombie dead
         if ((zhealth <= 0) & !dead)
         {
-            // Values 1 to 7 map one to one onto the cases below.
-            loot = Random.Range(1, 8);
+            // Values 1 to 7 map one to one onto the cases below. When the lootChance roll fails,
+            // loot stays 0, which matches no case, so the zombie drops nothing. A chance of 1 or
+            // more always drops, even if Random.value returns exactly 1.
+            if (lootChance >= 1f || Random.value < lootChance)
+            {
+                loot = Random.Range(1, 8);
+            }
+            else
+            {
+                loot = 0;
+            }
             // Set before anything else so this block and the death coroutine run only once.
             dead = true;
             StartCoroutine(Die());
